In the SMGS 2015 cover-documents table, a row that has a Description but no Count, or a Count but no Description, is thrown away when the table is written back. The next time the table is filled for the same view model, the row is gone and whatever was typed must be entered again, with no sign that it was lost. Half-filled rows should come back in the table, where they stood, as long as the same view model is being edited. The stored cover documents must still hold only complete rows, and rows with both fields empty should still disappear.

The table reads its rows from CoverDocs in QueryData and replaces that collection in UpdateViewModel. The write-back takes the source of every row in Data and keeps only those where both Description and Count are non-empty. Everything else is left out of the new list and is not remembered anywhere in this method. Since QueryData returns CoverDocs as it stands, the next query after a write-back has no way to produce the missing rows.

Take three rows: "Invoice" with count "2", "Act" with an empty count, and "Specification" with count "1". Today UpdateViewModel stores two of them, Invoice and Specification, and the following QueryData returns exactly those two. Somebody who typed "Act" and meant to look up the count afterwards finds the row missing. A write-back does not have to mean that the user has finished: the sibling cover table's new-cover code calls UpdateViewModel as well, and this table probably goes through a similar step when a new cover arrives.

The filter itself is right for the document. An entry without a count or a description should not land in CoverDocs, because whatever reads the model afterwards probably relies on that. Relaxing the condition would therefore fix the table by damaging the stored data. What is missing is a place for unfinished input that belongs to the editor and not to the model, so I keep those rows in the controller and mix them in only when the table asks for its rows.

Another route would be to report the loss through GetLogicalErrors, which currently only passes on the base result. That would tell the user about the problem but still leave the typed text to be entered again, and I would have to settle how such a message is worded and how severe it is. Keeping the input removes the loss itself, so I prefer it and leave validation as it is.

Not every rejected row deserves to be kept. A row where Description and Count are both empty is most likely a fresh line that was never used, and bringing those back would let empty lines pile up in the table. I treat such a row as blank and drop it, as happens now. This looks only at the two fields the present condition already tests, so a row with some other value but neither of these two still goes away.

Position matters too. Appending the unfinished rows at the end would be simpler, but "Act" would jump below "Specification" after a write-back, which is confusing in a table someone is in the middle of filling. I record each unfinished row with its index in the list of non-blank rows. Inserting them back in ascending order restores the sequence: for the example, the complete list is Invoice, Specification, the recorded index is 1, and the result is Invoice, Act, Specification.

CoverDocs may change between the write-back and the next query. If a new cover is appended, the list becomes Invoice, Specification, New, and inserting at index 1 gives Invoice, Act, Specification, New, which is what one would expect. If the list has become shorter, the recorded index could lie past its end, and a plain Insert would throw. Limiting the index to the current count puts the row last in that case.

The biggest risk is showing one document's unfinished rows in another. I remember the view model that was current at write-back and merge only when QueryData sees the same instance. With a different instance, CoverDocs is returned untouched. The consequence is that unfinished rows do not survive if the view model is rebuilt from the document. I accept that, since they were never part of the document, and matching rows across rebuilt models would need an identity that nothing here offers.

Each write-back rebuilds the remembered set from Data, so it cannot go stale. Once "Act" receives the count "3", the next UpdateViewModel puts it into CoverDocs at its place and no longer remembers it separately, so it cannot appear twice. A row the user removes is absent from Data and is forgotten in the same way. The merge works on a copy, so CoverDocs never receives an unfinished row through QueryData. When nothing is remembered, QueryData hands back CoverDocs itself, as it does today. The editors that create this controller with a parent and a picker provider need no change.

Tests should pin the three-row example on both sides: CoverDocs holds two rows after the write-back, and QueryData yields three in the original order. Further cases are a row with only a Count, a row with both fields empty, a shortened CoverDocs, a switch to another view model, and a completed row that shows up exactly once. It still has to be checked that the base table controller copes with a returned sequence that is not CoverDocs itself; as the return type is a plain IEnumerable, it probably does.

@@ -1,6 +1,8 @@
 /*
  * Edits the cover-documents table of an SMGS 2015 consignment editor: rows are read from
- * InfoSendComplementaryESMGS2015ViewModel.CoverDocs and written back by UpdateViewModel. It also
+ * InfoSendComplementaryESMGS2015ViewModel.CoverDocs and written back by UpdateViewModel. Rows with
+ * only one of Description and Count filled are not written back, but they stay in the table while
+ * the same view model is edited. It also
  * owns a child EditCoverController, created once in the constructor, for adding new covers.
  * Clicking the create-cover button switches the main window to the add-cover interface and opens
  * that child for a new entry. When the child's view closes, the main window goes back to the blank
@@ -58,6 +60,17 @@
         /// </summary>
         private bool _newCoverOpened = false;
 
+        /// <summary>
+        /// Half-filled rows left out of CoverDocs by the last UpdateViewModel, in ascending order of
+        /// the key, which is the row's position among all non-blank rows of the table.
+        /// </summary>
+        private readonly List<KeyValuePair<int, CoverDocSMGS2015ViewModel>> _incompleteRows =
+            new List<KeyValuePair<int, CoverDocSMGS2015ViewModel>>();
+        /// <summary>
+        /// The view model _incompleteRows belongs to; the rows are not shown for any other one.
+        /// </summary>
+        private InfoSendComplementaryESMGS2015ViewModel _incompleteRowsModel;
+
         IPickerProvider NsiProvider;
         public TableCoverDocsSMGS2015Controller(IController parent, IPickerProvider nsiProvider)
             : base(parent, nsiProvider)
@@ -130,18 +143,57 @@
         protected override IEnumerable<CoverDocSMGS2015ViewModel> QueryData()
         {
             var model = (InfoSendComplementaryESMGS2015ViewModel)ViewModel;
-            return model.CoverDocs;
+            if (_incompleteRows.Count == 0 || !ReferenceEquals(_incompleteRowsModel, model))
+            {
+                return model.CoverDocs;
+            }
+            return MergeIncompleteRows(model.CoverDocs);
         }
         public override void UpdateViewModel()
         {
             var model = (InfoSendComplementaryESMGS2015ViewModel)ViewModel;
-            // Rows whose Description or Count is empty are dropped on write-back. For example, a
-            // row with Description "Act" and an empty Count is not stored in CoverDocs.
-            model.CoverDocs = Data.Select(x => x.Source).Where(x=>!string.IsNullOrEmpty(x.Description)&&!string.IsNullOrEmpty(x.Count)).ToList();
+            var rows = Data.Select(x => x.Source).Where(x => !IsBlankRow(x)).ToList();
+
+            // Only complete rows are stored in CoverDocs. For example, a row with Description "Act"
+            // and an empty Count is not stored there, but is remembered for the next QueryData.
+            _incompleteRowsModel = model;
+            _incompleteRows.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!IsCompleteRow(rows[i]))
+                {
+                    _incompleteRows.Add(new KeyValuePair<int, CoverDocSMGS2015ViewModel>(i, rows[i]));
+                }
+            }
+            model.CoverDocs = rows.Where(x => IsCompleteRow(x)).ToList();
         }
         public override IEnumerable<Message> GetLogicalErrors()
         {
             return base.GetLogicalErrors();
+        }
+
+        private static bool IsCompleteRow(CoverDocSMGS2015ViewModel row)
+        {
+            return !string.IsNullOrEmpty(row.Description) && !string.IsNullOrEmpty(row.Count);
+        }
+
+        private static bool IsBlankRow(CoverDocSMGS2015ViewModel row)
+        {
+            return string.IsNullOrEmpty(row.Description) && string.IsNullOrEmpty(row.Count);
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored rows with the half-filled ones put back at their positions.
+        /// </summary>
+        private IEnumerable<CoverDocSMGS2015ViewModel> MergeIncompleteRows(IEnumerable<CoverDocSMGS2015ViewModel> storedRows)
+        {
+            var rows = storedRows.ToList();
+            foreach (var incomplete in _incompleteRows)
+            {
+                // CoverDocs may have become shorter since the position was recorded.
+                rows.Insert(Math.Min(incomplete.Key, rows.Count), incomplete.Value);
+            }
+            return rows;
         }
 
         protected override ControlId DoGetTableId()
